Anyone who wants only the most recent transactions of a VALR account has to let the whole date range be fetched first, page after page. On a busy account that means many needless signed requests. Let a caller ask for the latest given number of transactions in a period, oldest first, fetching no more pages than needed. A count below one is rejected. Full history results stay as they are.

GetAllTransactions loops until a page comes back empty, apart from the break when the cursor repeats. The loop condition looks only at res.Count, so nothing can tell it that enough rows have been gathered. A caller who needs the last few transactions pays for every page in the period, and then still has to cut the list down. The paging runs backwards, though: the oldest entry of each page becomes the next beforeId, so the newest rows arrive first. Stopping early therefore leaves out only older rows, which is exactly what a "latest N" request can do without.

I give GetAllTransactions an optional stopAfter that defaults to int.MaxValue, and add transactions.Count < stopAfter to the loop condition. Counting the dictionary rather than summing page sizes matters, because it is keyed by ID and a row repeated across pages must not count twice. A call that passes only the parameters object keeps paging as before. A second loop just for the short case would duplicate the cursor handling and the endless-loop protection, and narrowing the dates instead would not help, since nobody knows beforehand which range holds N rows.

The public entry point is GetLatestTransactions. GetAllTransactions keeps whole pages, so it can return more than was asked for, and the new method trims the surplus from the old end. I sort there by EventAt and then by ID, not by EventAt alone, so that rows sharing a timestamp at the cut are treated the way the cursor treats them: the smallest ID counts as the oldest. The result is still oldest first, like the existing list.

Suppose pages hold 200 rows and the period has 500. Today the loop makes four requests, returning 200, 200, 100 and 0 rows, whatever the caller needs. Asking for the latest 50 makes one request, gathers 200 rows, skips 150 and returns 50. Asking for 250 makes two requests, gathers 400 and returns the newest 250. Asking for 1000 makes the same four requests as today and returns all 500, because Math.Max keeps the skip at zero when there are fewer rows than wanted.

A count of zero or less makes no sense, and because the loop is a do-while it would still fetch one page, so I throw ArgumentOutOfRangeException before any request. If the cursor gets stuck before enough rows are in, the existing break still applies and the caller may get fewer than asked for. Tests should pin down the request count for a small N, trimming across two pages, repeated IDs between pages, equal EventAt values at the cut, a period shorter than N, and the rejected count. One more should check that the full history still pages until the empty page.

@@ -212,8 +212,10 @@
         /// by ID drops rows repeated across pages. Paging stops on an empty page, or when the
         /// cursor comes back unchanged. For example, if page one's oldest ID is X, the next request
         /// sends beforeId = X; if that page's oldest is still X, the loop ends with a warning.
-        /// </summary>
-        async Task<List<VALR_TransactionHistory>> GetAllTransactions(HistoricalTradesParams historicalTradesParams)
+        /// When stopAfter is given, paging also stops once that many distinct rows are gathered.
+        /// Whole pages are kept, so the result can then hold more rows than stopAfter.
+        /// </summary>
+        async Task<List<VALR_TransactionHistory>> GetAllTransactions(HistoricalTradesParams historicalTradesParams, int stopAfter = int.MaxValue)
         {
             Dictionary<string, VALR_TransactionHistory> transactions = new Dictionary<string, VALR_TransactionHistory>();
             var beforeId = "";
@@ -238,9 +240,32 @@
                         break;
                     }
                 }
-            } while (res.Count > 0);
+            } while (res.Count > 0 && transactions.Count < stopAfter);
             // The returned list is ordered oldest first by EventAt.
             return transactions.Values.OrderBy(t => t.EventAt).ToList();
+        }
+
+        /// <summary>
+        /// Returns at most maxCount transactions, the most recent ones in the given period, ordered
+        /// oldest first. Pages arrive newest first, so only as many are requested as are needed to
+        /// reach maxCount. Fewer rows come back when the period does not hold that many.
+        /// </summary>
+        public async Task<List<VALR_TransactionHistory>> GetLatestTransactions(HistoricalTradesParams historicalTradesParams, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "At least one transaction must be requested.");
+            }
+
+            var transactions = await GetAllTransactions(historicalTradesParams, maxCount);
+
+            // The last page can overshoot maxCount, so the surplus is dropped from the old end.
+            // Ties on EventAt are broken by ID, as they are for the paging cursor.
+            return transactions
+                .OrderBy(t => t.EventAt)
+                .ThenBy(t => t.ID)
+                .Skip(Math.Max(0, transactions.Count - maxCount))
+                .ToList();
         }
 
         /// <summary>
